The rule for a hendelse's computed ISF share is written out twice, once for stays and once for special services, and only the first copy is explained. State it in one place so the two kinds of event cannot drift apart, with every computed share unchanged.

Both loops set ISFPoengAndelBeregnet with the same long conditional expression: the event's points divided by SumABFPoengDeltjenesterISF, multiplied by the pathway's ISFPoeng, rounded to three decimals, or 0 when the sum is not above zero. The only real difference is the source of the points, Poengsum on the stay's Poeng and ABFPoeng on the special service. The comment on the rounding and the zero case stands only at the stay. Someone who changes the precision or the guard in one loop can easily miss the other, and stays and special services in the same pathway would then be apportioned by different rules.

I move the calculation into a private static method that takes the event's points and the Tjenesteforløp, and let both loops call it. Passing the pathway rather than two loose decimals keeps the sum and the ISF points from being swapped at a call. Merging the loops themselves is less attractive, because the stay holds its shares on Poeng while the special service holds them directly, so a common loop would need an adapter larger than the duplication it removes. A decimal parameter fits, since Math.Round already requires a non-nullable product in both places.

The order of operations matters and stays as it is: divide first, then multiply, then round with the default banker's rounding. With 2 points, a sum of 5 and 10 ISF points, both the present expression and the new method give 4. With 1 point, a sum of 16 and 1 ISF point, the raw share is 0.0625 and both give 0.062, not 0.063. With a sum of 0, both give 0 without dividing.

ISFPoengAndelForventet is still assigned just before, directly from the event's own points. The explanatory comment moves along with the formula, so it now covers both kinds of event. A test should pin that a stay and a special service with equal points in the same pathway get equal computed shares before any rounding remainder is placed, and should include the 0.0625 midpoint and the zero sum.

@@ -26,6 +26,16 @@
         public TjenesteforløpFordelingISFUnderliggendeHendelser() { }
         public TjenesteforløpFordelingISFUnderliggendeHendelser(int sekvensNummer) : base(sekvensNummer) { }
 
+        // Share = event points / ISF sum × pathway ISF points, rounded to three decimals with
+        // Math.Round's default banker's rounding. A zero ISF sum gives 0 instead of dividing.
+        // Example: 2 event points, an ISF sum of 5 and 10 ISF points give 4.
+        private static decimal BeregnISFPoengAndel(decimal hendelsePoeng, Tjenesteforløp tf)
+        {
+            return tf.Poeng.SumABFPoengDeltjenesterISF > 0
+                ? Math.Round((hendelsePoeng / tf.Poeng.SumABFPoengDeltjenesterISF) * tf.Poeng.ISFPoeng, 3)
+                : 0;
+        }
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, List<Særtjeneste> særtjenester, List<Tjenesteforløp> tjenesteforløpListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             foreach (Tjenesteforløp tf in tjenesteforløpListe)
@@ -42,11 +52,7 @@
                     else
                     {
                         opphold.Poeng.ISFPoengAndelForventet = opphold.Poeng.Poengsum;
-                        // Share = Poengsum / ISF sum × pathway ISF points, rounded to three
-                        // decimals with Math.Round's default banker's rounding. A zero ISF sum
-                        // gives 0 instead of dividing. Example: Poengsum 2, an ISF sum of 5 and 10
-                        // ISF points give 4.000.
-                        opphold.Poeng.ISFPoengAndelBeregnet = tf.Poeng.SumABFPoengDeltjenesterISF > 0 ? Math.Round((opphold.Poeng.Poengsum / tf.Poeng.SumABFPoengDeltjenesterISF) * tf.Poeng.ISFPoeng, 3) : 0;
+                        opphold.Poeng.ISFPoengAndelBeregnet = BeregnISFPoengAndel(opphold.Poeng.Poengsum, tf);
                     }
                 }
 
@@ -62,7 +68,7 @@
                     else
                     {
                         særtjeneste.ISFPoengAndelForventet = særtjeneste.ABFPoeng;
-                        særtjeneste.ISFPoengAndelBeregnet = tf.Poeng.SumABFPoengDeltjenesterISF > 0 ? Math.Round((særtjeneste.ABFPoeng / tf.Poeng.SumABFPoengDeltjenesterISF) * tf.Poeng.ISFPoeng, 3) : 0;
+                        særtjeneste.ISFPoengAndelBeregnet = BeregnISFPoengAndel(særtjeneste.ABFPoeng, tf);
                     }
                 }
 
